A restore response can mean several things: the job passed, failed, timed out, was handed back as an id only, or is still awaiting completion. Today the only way to tell these apart is the free text in the job result's Status, so every consumer has to match wording itself. The list of possible texts on the job result class also leaves out the timed-out one.

Callers should be able to ask the restore contracts which case they have, and which operation to query when the outcome is still open. Existing properties, constructors and status texts must stay as they are.

The job result carries its outcome in Status, a plain string. The comment on that property enumerates the texts it can hold: a long sentence that begins with "Job Id has been returned", another that begins with "Awaiting job completion", and the short values Passed, Failed and Timed Out. Nothing in the type turns those texts into something a program can branch on. The meaning lives in the comment and has to be rebuilt by whoever reads the string.

That rebuilding already happens outside the contract. The code that runs the restore checks whether Status contains "failed", ignoring case, in order to decide that the job went wrong. It is a reasonable check, but it answers only one question. A consumer that wants to know whether to keep polling has to invent its own matching for three more wordings, and two consumers can easily disagree.

The documentation is also inconsistent. The comment above the job result class lists Passed, Failed and the two long sentences, while the comment on Status adds Timed Out. Someone who reads only the class comment writes a check that misses the timeout, and a timeout is precisely a case in which the restore may still be going on. I want both lists to agree, so the class comment gains the missing value.

The natural home for the interpretation is the job result itself, because it owns the text. I give it a GetState method that returns a small enum, SnapMirrorRestoreJobState, with one member per documented case plus Unknown. Unknown is the first member, so it is the default value of the enum, and a variable that nobody assigns never looks like a success.

I considered making Status itself an enum, which would be cleaner in a fresh design. It would break the caller that does a substring search on it, and it would lose the job id that sits inside the "Job Id has been returned" sentence. Status therefore stays a settable string and the classification is computed from it on demand. There is no second stored value that could drift away from the text.

I also choose methods over read-only properties. These objects are contracts and probably pass through a serializer somewhere, and some serializers write out every public getter. A method adds nothing to the serialized shape, so neither an older reader nor a saved payload is affected. The price is a pair of parentheses at the call site, which I find acceptable here.

The matching rules differ by case on purpose. Failure is tested first and by containment, ignoring case, which mirrors the check the existing caller makes, so a text such as "Restore Failed" gives Failed in both places. The two long sentences and the timeout are matched by their opening words, because the text after them varies: the first one embeds a job id, and the response comment shortens it to just the opening words.

Passed is the strict one: after trimming, the whole text has to equal it, ignoring case. Claiming success from a partial match is the most harmful mistake this code could make, since a caller might then stop watching a restore. A wording like "Passed with warnings" therefore ends up as Unknown. That is a conservative answer, and the raw Status is still there for anyone who wants to show it.

I deliberately leave ErrorCode out of the decision. The caller that fills the job result copies an error code and message next to the operation id, and the contract treats them as an explanation for an operation that either did not complete or is still running. A code being present is thus not proof of failure. Letting it override the text would turn some running restores into failed ones.

On top of the state sits MayStillBeRunning, which is true for the id-only, awaiting and timed-out cases and false for everything else. Grouping the timeout with the other two follows from its meaning: the status cannot be ascertained, so the job may well continue. Unknown is not included, because an empty or unfamiliar text gives no ground for telling a caller to poll.

The response gets two thin entry points, since that is the object callers hold. GetJobState returns Unknown when JobResult is null, which is a normal situation: the constructor that takes a result and a mirror sets only those two. I do not infer success from SnapMirrorInfo being there, because that constructor accepts any result message, including one that describes a failure. TryGetPendingOperationId hands out the id only when the job may still be running and the id is not empty.

Take a job result whose Status is "Awaiting job completion. Only operation id returned." and whose OperationId is "op-17". Under the present lines a caller gets those two strings and has to know what they imply. Under the new ones GetJobState gives AwaitingCompletion, MayStillBeRunning gives true, and TryGetPendingOperationId returns true with "op-17". With the same id and Status "Passed", the state is Passed, the last method returns false and its out value is null.

The comparisons use StringComparison, so the System namespace has to be imported; the surrounding usings bring in only collections and Linq. Ordinal comparison that ignores case is right here because these are fixed English texts, and a culture-sensitive comparison could behave differently on some servers. Nothing that exists changes signature. I avoid a further constructor taking a job result, as it would make a call passing null for the second argument ambiguous.

A test should pin each documented text to its state, using the full sentences as well as the shortened forms, and include a variation in case such as "timed out". It should also cover a null, an empty and an unfamiliar Status, all of which give Unknown, and a text containing "failed" in the middle. For the response, the cases worth fixing are a null JobResult, an awaiting job without an OperationId, where no id may be handed out, and a finished job that still carries one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -124,6 +125,10 @@
     ///     JobResult.OperationId
     ///     JobResult.Status = Job Id has been returned     
     /// </summary>
+    /// <remarks>
+    /// JobResult.Status is free text.  Use GetJobState to tell the cases above apart, and TryGetPendingOperationId
+    /// to obtain the operation to query while the final outcome is still open.
+    /// </remarks>
     public class SnapMirrorRestoreResponse : SmResponseBase
     {
         /// <summary>
@@ -177,6 +182,35 @@
             Result = result;
             SnapMirrorInfo = mirror;
         }
+
+        /// <summary>
+        /// The state described by JobResult.  Unknown when there is no JobResult; Result is not consulted.
+        /// </summary>
+        public SnapMirrorRestoreJobState GetJobState()
+        {
+            if (JobResult == null)
+            {
+                return SnapMirrorRestoreJobState.Unknown;
+            }
+
+            return JobResult.GetState();
+        }
+
+        /// <summary>
+        /// Gets the operation ID to query when the restore may still be running.  Returns false, with a null
+        /// operation ID, when the job has finished, its state is unknown or no operation ID was returned.
+        /// </summary>
+        public bool TryGetPendingOperationId(out string operationId)
+        {
+            operationId = null;
+            if (JobResult == null || !JobResult.MayStillBeRunning() || string.IsNullOrEmpty(JobResult.OperationId))
+            {
+                return false;
+            }
+
+            operationId = JobResult.OperationId;
+            return true;
+        }
     }
 
     /// <summary>
@@ -184,6 +218,7 @@
     /// are returned if NMC times out and the restore job is still running.   Possible values for the Status  field include:
     ///     Passed
     ///     Failed
+    ///     Timed Out
     ///     Job Id has been returned.  Job will not be monitored for completion. Please query the job with ID {jobId} for availability.
     ///     Awaiting job completion.  Only operation id returned. Please query the SnapMirror job with the returned ID for completion status.   
     /// </summary>
@@ -220,6 +255,7 @@
         ///    Passed
         ///    Failed
         ///    Timed Out
+        /// Use GetState instead of comparing these texts.
         /// </summary>
         public string Status { get; set; }
 
@@ -230,5 +266,77 @@
         public SnapMirrorRestoreJobResult()
         {
         }
+
+        private const string PassedStatus = "Passed";
+        private const string FailedStatus = "Failed";
+        private const string JobIdReturnedStatus = "Job Id has been returned";
+        private const string AwaitingCompletionStatus = "Awaiting job completion";
+        private const string TimedOutStatus = "Timed Out";
+
+        /// <summary>
+        /// Classifies Status.  ErrorCode is not considered, since it may also be set while the job is still running.
+        /// </summary>
+        public SnapMirrorRestoreJobState GetState()
+        {
+            if (string.IsNullOrEmpty(Status))
+            {
+                return SnapMirrorRestoreJobState.Unknown;
+            }
+
+            string status = Status.Trim();
+            if (status.IndexOf(FailedStatus, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return SnapMirrorRestoreJobState.Failed;
+            }
+            // Only the exact text counts as success; anything longer is left as Unknown.
+            if (status.Equals(PassedStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return SnapMirrorRestoreJobState.Passed;
+            }
+            if (status.StartsWith(JobIdReturnedStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return SnapMirrorRestoreJobState.JobIdReturned;
+            }
+            if (status.StartsWith(AwaitingCompletionStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return SnapMirrorRestoreJobState.AwaitingCompletion;
+            }
+            if (status.StartsWith(TimedOutStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return SnapMirrorRestoreJobState.TimedOut;
+            }
+
+            return SnapMirrorRestoreJobState.Unknown;
+        }
+
+        /// <summary>
+        /// True when Status leaves the outcome open, so the operation has to be queried for it.
+        /// </summary>
+        public bool MayStillBeRunning()
+        {
+            SnapMirrorRestoreJobState state = GetState();
+            return state == SnapMirrorRestoreJobState.JobIdReturned
+                || state == SnapMirrorRestoreJobState.AwaitingCompletion
+                || state == SnapMirrorRestoreJobState.TimedOut;
+        }
+    }
+
+    /// <summary>
+    /// The cases that the Status text of a SnapMirrorRestoreJobResult can describe.
+    /// </summary>
+    public enum SnapMirrorRestoreJobState
+    {
+        /// <summary>Status is missing or not one of the known texts</summary>
+        Unknown,
+        /// <summary>The restore completed successfully</summary>
+        Passed,
+        /// <summary>The restore failed</summary>
+        Failed,
+        /// <summary>Only the job ID was returned; the job is not monitored</summary>
+        JobIdReturned,
+        /// <summary>The job was started and has not completed yet</summary>
+        AwaitingCompletion,
+        /// <summary>The job timed out, so its status could not be ascertained</summary>
+        TimedOut
     }
 }
